The shield bar on a sphere always has the same color, however little shield is left. The bar is small and only appears briefly, so its length alone makes it hard to tell that the shield is about to give out. We want the bar to switch to a warning color while the fraction it displays is under a low limit, and to return to its usual color once it climbs back. Designers should be able to set both the limit and the warning color per prefab, and a limit of zero should leave the bar exactly as it looks today.

The shield bar is the Image in _expImg, and its length is written in two places. One is setBarfillAmount, which does nothing except assign fillAmount, and which is probably driven by the bar's tween. The other is the branch taken when curNum equals newNum, which assigns fillAmount directly. Neither touches the Image's color, so a nearly empty bar looks just like a full one apart from its width. That is the gap: the fraction is known at both points, yet only the length reflects it.

I want the color to follow the value being displayed, not the value last requested. If I picked the color once when a new shield value arrives, a bar draining from full would turn to the warning color while still drawn long. Deciding it in setBarfillAmount means length and color are always set together from the same number, so the change happens as the bar passes the limit, in either direction. The unchanged-fraction branch then has to go through setBarfillAmount too. Otherwise it could set a length without the matching color, and the two write paths would drift apart.

A sudden switch suits this better than a gradual blend. With a blend that starts at the limit and ends at empty, a shield just under the limit would be tinted by only a small amount, and on a bar that appears briefly that is easy to miss. The point is a signal, so there is one limit and one warning color. Both become public fields beside _shieldCanvas and _expImg, which is how this component already exposes what is set on a prefab. Prefabs saved before the fields exist take the initial values, 0.3 for the limit and a red tone for the color.

With those values, take a shield of 30 out of 120, a fraction of 0.25. At present setBarfillAmount(0.25) gives a quarter-length bar in its ordinary color. Afterwards the length is the same quarter, but 0.25 is under 0.3, so the bar takes the warning color. For 60 out of 120 the fraction is 0.5, and both the length and the color come out as they do now.

The comparison is strict, and that matters at the bottom end. With the limit at 0, an empty bar asks whether 0 is less than 0, which is false, so the ordinary color is kept for every fraction from 0 to 1. That makes zero a clean way to turn the warning off without another switch. A fraction exactly at the limit also still counts as normal, which fits the wording "under a low limit".

Returning to the usual color needs that color to be remembered, because the Image's own color property gets overwritten. Awake is the right moment, before anything changes it, and I take it ahead of the halo ring setup so that it does not depend on those prefabs loading. The read has to be guarded: BattleRulesTests adds a bare CellSkinView to a new GameObject, where _expImg is not assigned, and an unguarded read would throw there whenever Awake runs. This follows the check already made on guangHuanNode.

Transparency deserves a little care. An artist may have made the bar partly see-through, and a warning color with full alpha would make it suddenly solid. So the warning color keeps the alpha of the remembered color and only the hue changes. One thing still to check is the artwork: an Image's color multiplies its sprite, so on a strongly colored bar sprite the red may come out dark, and that prefab may need a different value in the inspector.

A test should assign an Image with a known color before Awake runs, then feed in fractions on both sides of the limit. It should pin the warning color at 0.25, the original color at 0.5 and again after going from 0.25 back to 0.5, the unchanged alpha, and the original color at 0 when the limit is 0. The fill amount should equal the given fraction in every case.

@@ -2,8 +2,9 @@
  * Renders a sphere's skin layer for CellRootView: either a color sprite chosen by owner index, or
  * a skin model loaded from a Lua-provided path with a halo ring for label 1 or 2. It also toggles
  * the selection flag, spawns pooled strike effects at a limited rate, and, for playType 4 spheres,
- * animates a shield bar and spawns shield protect and broken effects. Each skin change first calls
- * clearSkin, whose counter lets a late model load see that a newer change has replaced it.
+ * animates a shield bar, which takes a warning color while the shield is low, and spawns shield
+ * protect and broken effects. Each skin change first calls clearSkin, whose counter lets a late
+ * model load see that a newer change has replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     private DateTime _lastTime = new DateTime(0);
     public Canvas _shieldCanvas;
     public Image _expImg;
+    /// <summary>
+    /// The shield bar takes lowShieldColor while it shows less than this fraction; 0 turns the
+    /// warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowShieldFraction = 0.3f;
+    public Color lowShieldColor = new Color(1f, 0.3f, 0.2f, 1f);
+    /// <summary>
+    /// The bar's own color, read in Awake, so it can be restored after the warning color.
+    /// </summary>
+    private Color normalShieldColor = Color.white;
 
     private GameObject shieldBrokenFx;
     private Coroutine shieldBrokenFxRoutine;
@@ -54,6 +66,10 @@
     void Awake()
     {
         anim = GetComponent<Animator>();
+        if (_expImg)
+        {
+            normalShieldColor = _expImg.color;
+        }
         if (guangHuanNode)
         {
             for (int i = 0; i < 2; ++i)
@@ -189,7 +205,7 @@
             // an animation is running or the shield is broken.
             if (curNum == newNum)
             {
-                _expImg.fillAmount = curNum;
+                setBarfillAmount(curNum);
                 if (!isShieldExpRunning && !isBroken)
                 {
                     _shieldCanvas.gameObject.SetActive(true);
@@ -246,9 +262,24 @@
 
 
 
+    private Color getBarColor(float n)
+    {
+        // The strict comparison keeps even an empty bar in its own color when the limit is 0.
+        if (n < lowShieldFraction)
+        {
+            Color low = lowShieldColor;
+            // Only the hue changes; the bar stays as transparent as it was set up.
+            low.a = normalShieldColor.a;
+            return low;
+        }
+        return normalShieldColor;
+    }
+
     private void setBarfillAmount(float n)
     {
         _expImg.fillAmount = n;
+        // The color follows the fraction on display, so it switches while the bar is moving.
+        _expImg.color = getBarColor(n);
     }
 
 
